AniDB UDP requests are worked through strictly in arrival order, so the priority they are created with has no effect. A file-detail lookup is always created as Immediate because a caller is waiting on its episode and error text. Yet when a batch of add-to-list pushes or votes is already queued, that lookup still waits behind every one of them. The UDP queue should keep running one call at a time, but Immediate requests should be taken before anything already waiting. Stopping processing should also end the background consumer cleanly rather than leaving it to fault.

Today every ticket whose Api is AnidbUdp lands in `_anidbTicketQueue`. This is a BlockingCollection with its default ConcurrentQueue store, which the field comment itself describes as strictly FIFO and not reordered by priority. A single loop in `ExecuteUdpTicketsAsync` takes from it with `Take(ProcessingCancellationToken)` and awaits each ticket before taking the next. The serialisation is exactly what the UDP API needs. The ordering is the weak part.

The clearest symptom is `RetrieveFileDetailFromAnidbAsync`. It ignores the priority passed in and always builds its ticket with `TicketPriority.Immediate`, so the author clearly wants it handled first. The caller reads `payload.Episode` and `payload.ErrorDetails` back once `AddTicketAsync` returns, so someone is waiting on the answer. Add-to-list pushes, on the other hand, can pile up. Every `AddFileToListRequest` the assistant raises becomes a new ticket through a fire-and-forget handler. With a FIFO store, the lookup simply joins the back of that line.

Take a concrete case. One add-to-list ticket is running and three more sit in the queue, all created with Low priority. Then a file-detail lookup arrives. Under the present lines it runs fifth, after every queued push. Under the new lines it runs second: it waits only for the call that is already in flight, and the three Low tickets follow it in their original order.

I want two lanes instead of one: an immediate lane and a regular lane, both plain `ConcurrentQueue<ApiTicket>`. A `SemaphoreSlim` starting at zero counts the tickets waiting across both. Routing releases the semaphore once per enqueue, and always after the enqueue. The consumer awaits the semaphore, then tries the immediate lane first and falls back to the regular one. There is only one consumer, and each successful wait pairs with exactly one enqueue, so one of the lanes must hold a ticket at that point. The dequeue helper still reports failure, and the loop just continues in that case rather than trusting the invariant blindly.

I considered keeping BlockingCollection and using `TakeFromAny` over an array of two collections. In practice it favours earlier collections, but that preference is an implementation detail of the wait rather than a contract. The whole point of the change is a guaranteed order, so I would rather make the preference explicit in one line of code. The semaphore also lets the consumer await instead of parking a thread-pool thread inside `Take`, which is a welcome side effect for a loop that lives as long as the manager.

The harder question is how routing learns that a ticket is immediate. `AddTicketToQueue` only receives the `ApiTicket`. Within this class, the only members I rely on from the ticket are the ones already in use: Api, Provider, DataType, ItemId, TicketStatus, TicketId, ExecuteAsync and FailTicket. The priority is certainly known where the ticket is built, though, and all three UDP tickets are built in this class. So I add a small submit helper that takes the ticket and its priority. When the priority is Immediate, the helper marks the ticket in a `ConcurrentDictionary<ApiTicket, byte>` before calling `AddTicketAsync`.

That dictionary compares keys with `ReferenceEqualityComparer.Instance`, so it does not matter whether ApiTicket overrides equality. Routing consumes the mark with `TryRemove`. The helper also removes it in a `finally` once `AddTicketAsync` returns, so a ticket that is rejected before it is ever queued leaves nothing behind. The three call sites, `AddFileToAnidbListAsync`, `RetrieveFileDetailFromAnidbAsync` and `VoteForAnidbEntryAsync`, go through this helper. They pass the same priority they already hand to the ticket constructor, so each ticket's own priority and the lane choice cannot drift apart.

Only Immediate jumps the line. Every other priority stays in the regular lane, in arrival order, exactly as today. I deliberately do not sort the regular lane by priority. Doing so would mean assuming an ordering of the priority values, which this class has never needed. It would also change behaviour for Low and other non-immediate tickets, which nobody has asked for.

A vote or add-to-list created with Immediate priority now also jumps ahead. I think that is right: the caller asked for it. The same applies to pushback requests whose `args.Priority` is Immediate, since the event handler still calls `AddFileToAnidbListAsync` unchanged.

Starvation is possible in principle, because the regular lane waits as long as the immediate lane is non-empty. Immediate tickets come from individual lookups rather than bulk work, though, so that seems acceptable. Still, it is worth stating in the field comment rather than leaving it implicit.

Cancellation has to keep its current contract at the point of submission. `BlockingCollection.Add(ticket, ProcessingCancellationToken)` throws OperationCanceledException once processing has been cancelled. The new routing calls `ProcessingCancellationToken.ThrowIfCancellationRequested()` before enqueuing, so callers of `AddTicketAsync` see the same exception type. Non-UDP tickets still go straight to `base.AddTicketToQueue`, untouched.

On the consumer side, the old comment admits that a cancellation during `Take` throws outside the try block, ending the loop and the unobserved task. The new loop wraps the wait in its own try and breaks on OperationCanceledException. It also breaks on ObjectDisposedException, which covers the semaphore being disposed between passes. The per-ticket try, catch and finally stay as they are: errors are still logged with the ticket id, the ticket is still failed with the same generic message, and `InvokeProcessingCompleted` still runs for every ticket taken.

`DisposeAsync` now disposes the semaphore instead of the collection, then defers to the base class as before. The queues hold nothing that needs disposal. Routing after disposal will throw ObjectDisposedException from `Release`, much as `Add` on a disposed BlockingCollection did. Presumably the base class cancels the processing token as part of its own disposal, which is what lets the consumer stop; that still has to be checked, but the behaviour there is no worse than before.

Several comments become false and need mending: the file header that speaks of a single blocking queue, the field comment describing FIFO order, the constructor comment about the loop taking from "this collection", the routing comment, and the remark in `RetrieveFileDetailFromAnidbAsync` about the "private FIFO queue". A tidy-up here would be easy to forget. The header should now say that Immediate tickets are taken before the others.

A test should pin down the ordering and the lifecycle. Queue several non-immediate UDP tickets behind one whose `ExecuteAsync` is held open, then submit a file-detail lookup; it must execute immediately after the held ticket. Two Immediate tickets must keep their relative order, and Low tickets must too. Submitting a UDP ticket after cancellation must still throw OperationCanceledException. A cancelled manager's consumer task must complete rather than fault. A Misaka network ticket must never touch either lane.

@@ -4,9 +4,10 @@
  * performs the call, taken from the Misaka network methods or the AniDB UDP assistant. It wraps
  * that payload in an ApiTicket tagged with data type, provider, item id, target API, priority and
  * direction, and submits it with the base class's AddTicketAsync. Results are then read back from
- * the payload object. AnidbUdp tickets are diverted to a private blocking queue that a background
- * loop started in the constructor works through one at a time, and add-to-list requests raised by
- * the UDP assistant re-enter as new tickets.
+ * the payload object. AnidbUdp tickets are diverted to a private two-lane queue that a background
+ * loop started in the constructor works through one at a time, always taking tickets submitted
+ * with Immediate priority before any others, and add-to-list requests raised by the UDP assistant
+ * re-enter as new tickets.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -42,11 +43,29 @@
 public sealed class ApiManager : TicketProcessingBase<ApiTicket>, IApiManager
 {
     /// <summary>
-    /// Holds only AnidbUdp tickets, kept apart from the base class queue. BlockingCollection's
-    /// default backing store is a ConcurrentQueue, so tickets leave in the order they were added
-    /// and are not reordered by priority here.
-    /// </summary>
-    private readonly BlockingCollection<ApiTicket> _anidbTicketQueue;
+    /// Holds AnidbUdp tickets that were submitted with Immediate priority, kept apart from the base
+    /// class queue. The UDP consumer always empties this lane before it looks at
+    /// <see cref="_anidbTicketQueue" />, so an immediate ticket only waits for the UDP call that is
+    /// already running. A steady stream of immediate tickets would hold the regular lane back.
+    /// </summary>
+    private readonly ConcurrentQueue<ApiTicket> _anidbImmediateTicketQueue;
+    /// <summary>
+    /// Holds every other AnidbUdp ticket, kept apart from the base class queue. Tickets in this lane
+    /// leave in the order they were added; priorities other than Immediate do not reorder them.
+    /// </summary>
+    private readonly ConcurrentQueue<ApiTicket> _anidbTicketQueue;
+    /// <summary>
+    /// Counts the tickets waiting across both UDP lanes. It is released once for every ticket that
+    /// is enqueued, and the consumer waits on it before dequeuing, so a successful wait means one of
+    /// the lanes holds a ticket.
+    /// </summary>
+    private readonly SemaphoreSlim _anidbTicketSignal;
+    /// <summary>
+    /// Marks AnidbUdp tickets that were submitted with Immediate priority, compared by reference.
+    /// A mark is set just before the ticket is handed to AddTicketAsync and is removed when the
+    /// ticket is routed to a lane, or when AddTicketAsync returns without routing it.
+    /// </summary>
+    private readonly ConcurrentDictionary<ApiTicket, byte> _immediateAnidbTickets;
     /// <summary>
     /// Supplies the delegates that AniDB payloads call (add to list, file details, vote) and raises
     /// AddFileToListRequest, which this class turns into new tickets.
@@ -75,9 +94,12 @@
         // From here on, every AddFileToListRequest raised by the assistant becomes an add-file
         // ticket through AnidbUdpAssistantOnAddFileToListRequest.
         _anidbUdpAssistant.AddFileToListRequest += AnidbUdpAssistantOnAddFileToListRequest;
-        // Must exist before the consumer loop below starts, because that loop takes from this
-        // collection immediately.
-        _anidbTicketQueue = new BlockingCollection<ApiTicket>();
+        // Must exist before the consumer loop below starts, because that loop waits on the signal
+        // and dequeues from both lanes immediately.
+        _immediateAnidbTickets = new ConcurrentDictionary<ApiTicket, byte>(ReferenceEqualityComparer.Instance);
+        _anidbImmediateTicketQueue = new ConcurrentQueue<ApiTicket>();
+        _anidbTicketQueue = new ConcurrentQueue<ApiTicket>();
+        _anidbTicketSignal = new SemaphoreSlim(0);
         // Starts the single consumer for the UDP queue on the thread pool. The task is not stored,
         // and it runs until ProcessingCancellationToken is cancelled.
         Task.Run(ExecuteUdpTicketsAsync);
@@ -86,22 +108,36 @@
     /// <inheritdoc />
     public override ValueTask DisposeAsync()
     {
-        // Disposes the UDP queue first, then lets the base class release its own resources.
-        _anidbTicketQueue.Dispose();
+        // Disposes the UDP signal first, then lets the base class release its own resources. The
+        // two lanes are plain concurrent queues and need no disposal.
+        _anidbTicketSignal.Dispose();
         return base.DisposeAsync();
     }
 
     /// <inheritdoc />
     protected override void AddTicketToQueue(ApiTicket ticket)
     {
-        // Routing is decided only by ticket.Api. AnidbUdp goes to the private queue and is handled
-        // by ExecuteUdpTicketsAsync; every other API goes through the base class queue. Add takes
-        // the processing token, so it throws OperationCanceledException once processing has been
-        // cancelled.
-        if (ticket.Api == ApiToAccess.AnidbUdp)
-            _anidbTicketQueue.Add(ticket, ProcessingCancellationToken);
+        // Routing is decided first by ticket.Api. Every API other than AnidbUdp goes through the
+        // base class queue; AnidbUdp goes to one of the two private lanes and is handled by
+        // ExecuteUdpTicketsAsync.
+        if (ticket.Api != ApiToAccess.AnidbUdp)
+        {
+            base.AddTicketToQueue(ticket);
+            return;
+        }
+
+        // Once processing has been cancelled, the ticket is rejected with
+        // OperationCanceledException instead of being queued.
+        ProcessingCancellationToken.ThrowIfCancellationRequested();
+        // Tickets marked as immediate when they were submitted go to the lane that is always
+        // emptied first; the mark is consumed here so it cannot affect a later routing.
+        if (_immediateAnidbTickets.TryRemove(ticket, out _))
+            _anidbImmediateTicketQueue.Enqueue(ticket);
         else
-            base.AddTicketToQueue(ticket);
+            _anidbTicketQueue.Enqueue(ticket);
+        // Released only after the ticket is in its lane, so the consumer never wakes to find both
+        // lanes empty.
+        _anidbTicketSignal.Release();
     }
 
     /// <inheritdoc />
@@ -116,8 +152,8 @@
             ApiToAccess.AnidbUdp, priority, TicketDirection.Push, description, payload);
 
         // The returned bool is whatever AddTicketAsync reports for this ticket; no output is read
-        // from the payload here.
-        return await AddTicketAsync(ticket).ConfigureAwait(false);
+        // from the payload here. An Immediate request goes ahead of queued UDP tickets.
+        return await AddAnidbUdpTicketAsync(ticket, priority).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -340,11 +376,12 @@
         // and the file size.
         var payload = new AnidbFileRetrievalPayload(ed2K, size, _anidbUdpAssistant.RetrieveFileDetailsAsync);
         // Always created with Immediate priority, whatever priority is passed in. Its AnidbUdp
-        // target routes it to the private FIFO queue.
+        // target routes it to the private immediate lane, so it runs as soon as the UDP call in
+        // progress finishes, ahead of add-to-list and vote tickets that are already waiting.
         var ticket = new ApiTicket(DataTypes.File, DataProviders.Anidb, 0, ApiToAccess.AnidbUdp, TicketPriority.Immediate,
             TicketDirection.Pull, description, payload);
 
-        var result = await AddTicketAsync(ticket).ConfigureAwait(false);
+        var result = await AddAnidbUdpTicketAsync(ticket, TicketPriority.Immediate).ConfigureAwait(false);
         // Besides the success flag, returns the episode and any error text the payload holds after
         // AddTicketAsync returns.
         return new ValueTuple<bool, AnidbEpisode, string>(result, payload.Episode, payload.ErrorDetails);
@@ -406,7 +443,7 @@
         var ticket = new ApiTicket(DataTypes.File, DataProviders.Anidb, entryId, ApiToAccess.AnidbUdp,
             priority, TicketDirection.Push, description, payload);
 
-        return await AddTicketAsync(ticket).ConfigureAwait(false);
+        return await AddAnidbUdpTicketAsync(ticket, priority).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -419,18 +456,61 @@
             "Adding file to user's list");
 
     /// <summary>
-    /// Single consumer for the UDP queue, so AniDB UDP tickets run strictly one after another and
-    /// never overlap.
+    /// Submits an AnidbUdp ticket through AddTicketAsync. When the ticket was created with
+    /// Immediate priority it is marked first, so routing places it in the immediate lane. The mark
+    /// is always cleared once AddTicketAsync returns, even if the ticket was never queued.
+    /// </summary>
+    private async Task<bool> AddAnidbUdpTicketAsync(ApiTicket ticket, TicketPriority priority)
+    {
+        if (priority == TicketPriority.Immediate)
+            _immediateAnidbTickets.TryAdd(ticket, 0);
+
+        try
+        {
+            return await AddTicketAsync(ticket).ConfigureAwait(false);
+        }
+        finally
+        {
+            _immediateAnidbTickets.TryRemove(ticket, out _);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next ticket from the immediate lane if it holds one, otherwise from the regular
+    /// lane. Each successful signal wait pairs with exactly one enqueue and there is a single
+    /// consumer, so one of the lanes is expected to hold a ticket whenever this is called.
+    /// </summary>
+    private bool TryDequeueNextUdpTicket([NotNullWhen(true)] out ApiTicket? ticket) =>
+        _anidbImmediateTicketQueue.TryDequeue(out ticket) || _anidbTicketQueue.TryDequeue(out ticket);
+
+    /// <summary>
+    /// Single consumer for the UDP lanes, so AniDB UDP tickets run strictly one after another and
+    /// never overlap. The immediate lane is checked before each ticket, so an Immediate ticket
+    /// queued while another ticket runs is the next one taken.
     /// </summary>
     private async Task ExecuteUdpTicketsAsync()
     {
-        // The token is checked on each pass, but a cancellation while Take is waiting makes Take
-        // throw OperationCanceledException outside the try block, which ends the loop and the
-        // task.
+        // The token is checked on each pass. A cancellation, or disposal of the signal, while the
+        // loop is waiting for a ticket ends the loop quietly instead of faulting the task.
         while (!ProcessingCancellationToken.IsCancellationRequested)
         {
-            // Blocks until a ticket is queued or the processing token is cancelled.
-            var ticketToProcess = _anidbTicketQueue.Take(ProcessingCancellationToken);
+            try
+            {
+                // Waits without holding a thread until a ticket is queued in either lane.
+                await _anidbTicketSignal.WaitAsync(ProcessingCancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+            catch (ObjectDisposedException)
+            {
+                break;
+            }
+
+            if (!TryDequeueNextUdpTicket(out var ticketToProcess))
+                continue;
+
             try
             {
                 // Awaited before the next Take, which keeps the UDP calls serialized.
